When the debugger reports a type as "declared {runtime}", the result only gets its declared type right if whitespace precedes the brace. Without it, the declared type loses its last character, and a type string that starts with the brace makes construction throw. Both forms should yield a correct declared type, falling back to the runtime type when none is given. Well-formed strings must keep their results.

The constructor looks for the first "{" in the type string and, if the string also ends with "}", treats the text between them as the runtime type. The declared type comes from `type.Substring(0, nativeSplitterPosition - 1).Trim()`. The `- 1` assumes that exactly one separator character stands before the brace, but nothing checks that. The condition only tests that a brace exists and that the string ends with "}".

Two kinds of input break the assumption. For "object{string}" the brace is at index 6, so the present code takes five characters and stores "objec" as the declared type, while the runtime type "string" is correct. For "{string}" the brace is at index 0, so the length argument is -1 and `Substring` throws an `ArgumentOutOfRangeException` inside the constructor. `DebugProperty` passes `debuggerInfo.bstrType` straight into this constructor, so the text comes from whichever expression evaluator is active, and I would rather not depend on its spacing. With the new code the first input gives "object" and "string". The second gives "string" for both `Type` and `DeclaredType`.

The subtraction is redundant, because `Trim` already removes the separator. Taking everything before the brace and then trimming it gives "object" for "object {string}", exactly as today, and also handles a missing space. Adding `nativeSplitterPosition > 0` to the condition would stop the exception, but "{string}" would then be stored with its braces as the evaluated type, and "object{string}" would still be truncated. Searching for " {" instead would leave both strings unsplit. Neither gives callers a usable type name.

Removing the subtraction is not enough on its own. With nothing before the brace, the trimmed text is an empty string, and `declaredType ?? Type` falls back only on null, so `DeclaredType` would be empty. The present code already has this flaw for " {string}", where the brace is at index 1 and the substring has length 0. I therefore want a small helper that returns null when no declared name remains, and I place it beside `DeclaredType`, because that property's fallback is the reason null matters. The summary on `DeclaredType` has to mention this second reason for falling back, and the constructor comment has to stop describing the declared type as the characters before the space. A null type and a type without the suffix still go through the unchanged else branch, and the runtime part is extracted as before, so "object {}" still gives an empty evaluated type.

A test should construct results from "object {string}", "object{string}", "{string}" and " {string}", and check both `Type` and `DeclaredType` for each. "int" and null should be included as well, to pin down that unsplit types are stored as they are. `CalculateClrTypeName` runs right after construction in `DebugProperty` and probably translates the declared name too, so a truncated name would likely reach `DeclaredClrType` as well. Correcting the split at its source should cover that without touching the translation.

@@ -31,11 +31,13 @@
 			// A null type is treated as empty, so the search yields -1 and the else branch stores
 			// null. Example: "object {string}" has its brace at 7 and ends with "}", giving
 			// evaluatedType "string" (6 characters from index 8, since 15 - 7 - 2 = 6) and
-			// declaredType "object" (the 6 characters before the space).
+			// declaredType "object" (the text before the brace, trimmed). The space is optional:
+			// "object{string}" gives the same two types. "{string}" names no declared type, so
+			// declaredType stays null.
 			int nativeSplitterPosition = (type ?? string.Empty).IndexOf("{");
 			if(nativeSplitterPosition != -1 && type.EndsWith("}")) {
 				evaluatedType = type.Substring(nativeSplitterPosition + 1, type.Length - nativeSplitterPosition - 2);
-				declaredType = type.Substring(0, nativeSplitterPosition - 1).Trim();
+				declaredType = GetDeclaredTypeName(type, nativeSplitterPosition);
 			}
 			else
 				evaluatedType = type;
@@ -99,8 +101,16 @@
 			get { return (flags & EvaluationResultFlags.IsBooleanFalse) != 0; }
 		}
 		/// <summary>
-		/// Falls back to the evaluated type when the constructor found no "{...}" suffix, so the
-		/// two match for plain types.
+		/// Returns the trimmed text before the brace, or null when only whitespace or nothing
+		/// precedes it. Null, unlike an empty string, lets DeclaredType fall back to Type.
+		/// </summary>
+		static string GetDeclaredTypeName(string type, int bracePosition) {
+			string declaredTypeName = type.Substring(0, bracePosition).Trim();
+			return declaredTypeName.Length == 0 ? null : declaredTypeName;
+		}
+		/// <summary>
+		/// Falls back to the evaluated type when the constructor found no "{...}" suffix, or found
+		/// no type name in front of it, so the two match for plain types.
 		/// </summary>
 		public string DeclaredType {
 			get { return declaredType ?? Type; }
